An MI session whose client cannot be created is dead for good: every later query is refused, even if the cause has since gone away, and the refusal does not say what went wrong. If creation is cancelled or throws outright, the session hangs in Connecting and holds later queries forever. A query sent after a failure should bring the session back by trying again, but no sooner than a few seconds after the failure (five by default, adjustable by subclasses). Earlier queries should still be refused, now with the underlying cause attached. A late outcome from an abandoned attempt must not affect a newer one.

The session creates its client lazily. The first query in Initial sets Connecting, the entry action calls CreateClient, and the query is held until a client or an error arrives. That works well as long as creation succeeds. The trouble is in what happens otherwise, because ProcessQuery only starts a connection from Initial, and nothing in these lines leads from Failed back to Connecting.

Take a CreateClient that faults once, because a debugger is not yet in place, and would succeed ten seconds later. Today the first query gets the task's AggregateException. A query at ten seconds finds the session in Failed, is neither Initial, Connecting nor Connected, and ends with the E4106-27 InvalidOperationException. That exception names the state but has no inner exception, so the second caller learns nothing about the cause. The only way out is a new session object.

Two further cases are worse than a refusal. The continuation decides on t.Exception alone, and for a cancelled task that property is null. It then reads t.Result, which throws inside the continuation, so no event is queued at all. The session stays in Connecting and every query is held with nothing left to release it. The other case is a CreateClient override that throws before returning a task. The exception escapes from the state change into ProcessQuery, whose catch completes that one query with the error, but the state is already Connecting. Later queries are held forever there too.

A retry rule is worth little if these two cases never reach Failed, so I treat them as part of the same job. Every attempt must end in either a client or a failure. OnEnterConnecting therefore catches a direct throw and queues a failure event with that exception, and the continuation tests for RanToCompletion instead of looking for an exception. When a task is cancelled, a TaskCanceledException stands in for the missing error. A faulted task still passes its AggregateException as it does today.

For the retry itself I let the next query start it, not a timer. The session is lazy by design, and a timer would create clients that nobody asks for and would need its own shutdown. Starting from a query keeps one rule: a connection is attempted because somebody wants an answer, and that query is held and receives the outcome of the attempt it started.

Retrying on every query without any limit would be a mistake, though. A caller that polls would start client creation once per poll, and creating a client is probably not cheap in real subclasses. So Failed measures its own age, and a query only starts a new attempt once RetryInterval has passed. Five seconds is a judgement: short enough that a person trying again gets through, long enough to calm a polling loop. As a protected virtual property it can be overridden with TimeSpan.Zero to retry at once, or with TimeSpan.MaxValue to keep a failure final in practice.

I use a Stopwatch for the age because a change of the system clock must neither block the retry nor allow it early. I bring it in through an alias and not the whole System.Diagnostics namespace, since the class calls an inherited Trace method and I do not want another Trace in scope to confuse the reader.

With the default interval the example now reads as follows. The query at zero seconds fails with the same AggregateException as before. A query at two seconds is still refused with the same E4106-27 text, but its InnerException is the creation error. A query at ten seconds moves the session to Connecting again, is held, and goes to the new client once it is ready. The boundary is inclusive: an age of exactly five seconds is enough.

Once there can be more than one attempt, outcomes need an owner. ProcessConnected currently accepts any ConnectedEvent as long as the state is some Connecting. If an unrelated error moves the session to Failed while creation is still running, and a later query starts a second attempt, the first client could arrive and be taken as the answer to the second. I put the Connecting instance that started the creation into both outcome events and compare it by reference with the current state. A mismatch goes to ReportUnhandledEvent, which is already where an unexpected ConnectedEvent goes.

This is also why creation failure no longer travels as a plain ErrorEvent. An ErrorEvent carries no attempt, so a late failure from an abandoned creation could bring down a session that has since connected. The new event is checked first, and only a current failure is turned into an ErrorEvent and handed to ProcessError. That keeps the usual error handling, including whatever a subclass adds there, on the path that matters.

The held queries move as well. One queue shared by all attempts would have to be reused after Complete has been called on it, and whether WaitableEventQueue allows that would still have to be checked. Giving each Connecting its own queue avoids the question and says plainly which queries belong to which attempt. OnStateChanged then works from the state being left: leaving Connecting for Connected requeues its queries, leaving it for Failed completes them with the error.

Several things stay as they are for callers. The constructor keeps its single string argument, which matters because the monitor's component set registers the class by type and probably builds it from there. What does differ is that Client may refer to a different instance after a recovery, so a consumer that stores it for long should read it again. I do not dispose of a client that belongs to an abandoned attempt or an earlier connection: queries may still be running on it, and who owns it has to be settled separately.

One assumption needs checking: SetState must accept a move from Failed to Connecting. The call already takes an arbitrary state object, so it probably does. Queueing an event from inside the state change is nothing new, since requeueing held queries already does exactly that.

Tests should use a subclass with a scripted CreateClient and a zero or very long interval, so that none has to sleep. They should pin down that a fault followed by success answers the second query, that a cancelled task and a direct throw both complete the held queries with an error, that a query within the interval is refused with the cause as inner exception and without another CreateClient call, and that a client from an abandoned attempt never becomes Client while a newer attempt is running.

@@ -1,9 +1,11 @@
 /*
  * Session that creates an MI client lazily and forwards queries to it. The first query in Initial
  * moves the session to Connecting, whose entry action starts CreateClient. Queries that arrive in
- * the meantime are held in _waitingqueries. A ready client moves the session to Connected and
- * requeues the held queries. A creation failure becomes an ErrorEvent, moves the session to Failed
- * and passes the error to the held queries. In Connected each query goes to Client.Query, and its
+ * the meantime are held by that Connecting state. A ready client moves the session to Connected and
+ * requeues the held queries. A creation that faults, throws or is cancelled becomes a
+ * ConnectFailedEvent, moves the session to Failed and passes the error to the held queries. The
+ * first query that arrives in Failed after RetryInterval starts a new attempt; earlier ones are
+ * refused. Outcomes of abandoned attempts are ignored. In Connected each query goes to Client.Query, and its
  * outcome returns as a QueryCompletedEvent that completes the original event.
  */
 using System;
@@ -11,13 +13,20 @@
 using Common;
 using Common.Stateful;
 using System.Threading.Tasks;
+using Stopwatch = System.Diagnostics.Stopwatch;
 
 
 namespace MIF.Monitor
 {
     public class MISession : MISourceBase
     {
-        private class Connecting : StatefulObject.StateBase   {  }
+        /// <summary>
+        /// One connection attempt. The instance identifies the attempt and holds its queries.
+        /// </summary>
+        private class Connecting : StatefulObject.StateBase
+        {
+            public WaitableEventQueue<QueryEvent> Waiting { get; } = new WaitableEventQueue<QueryEvent>();
+        }
         private class Connected : StatefulObject.StateBase
         {
             public IMIClient Client { get; }
@@ -26,12 +35,24 @@
         private class Failed : StatefulObject.StateBase
         {
             public Exception Error { get; }
+            private readonly Stopwatch _age = Stopwatch.StartNew();
+            /// <summary>
+            /// Time since the failure, independent of changes to the system clock.
+            /// </summary>
+            public TimeSpan Age => _age.Elapsed;
             public Failed(Exception error) { Error = error; }
         }
         private class ConnectedEvent : StatefulObject.EventBase
         {
             public IMIClient Client { get; }
-            public ConnectedEvent(IMIClient client) { Client = client; }
+            public Connecting Attempt { get; }
+            public ConnectedEvent(Connecting attempt, IMIClient client) { Attempt = attempt; Client = client; }
+        }
+        private class ConnectFailedEvent : StatefulObject.EventBase
+        {
+            public Exception Error { get; }
+            public Connecting Attempt { get; }
+            public ConnectFailedEvent(Connecting attempt, Exception error) { Attempt = attempt; Error = error; }
         }
         private class QueryCompletedEvent : StatefulObject.EventBase
         {
@@ -55,55 +76,86 @@
         /// </summary>
         public IMIClient Client => (this.State as Connected)?.Client;
 
-        private readonly WaitableEventQueue<QueryEvent> _waitingqueries;
+        /// <summary>
+        /// Time that must pass after a failure before a query starts a new connection attempt.
+        /// Queries that arrive earlier are refused.
+        /// </summary>
+        protected virtual TimeSpan RetryInterval => TimeSpan.FromSeconds(5);
+
+        private bool IsRetryDue => this.State is Failed failed && failed.Age >= this.RetryInterval;
 
         public MISession(string sessionid)
         {
             this.Identifier = sessionid ?? throw new ArgumentNullException(nameof(sessionid));
-            this._waitingqueries = new WaitableEventQueue<QueryEvent>();
 
             this.AddHandler<ConnectedEvent>(this.ProcessConnected);
+            this.AddHandler<ConnectFailedEvent>(this.ProcessConnectFailed);
             this.AddHandler<QueryEvent>(this.ProcessQuery);
             this.AddHandler<QueryCompletedEvent>(this.ProcessQueryCompleted);
         }
 
         /// <summary>
         /// Returns an already completed task with an MIClient built from null. Subclasses can
-        /// override it to create the client another way.
+        /// override it to create the client another way. It is called once per connection attempt.
+        /// An exception thrown here or a cancelled task counts as a failed attempt.
         /// </summary>
         protected virtual Task<IMIClient> CreateClient() => Task.FromResult((IMIClient) new MIClient(null));
 
         protected override void OnStateChanged(StatefulObject.StateBase sold, StatefulObject.StateBase snew)
         {
             base.OnStateChanged(sold, snew);
-            if (snew is Connecting)
-                this.OnEnterConnecting();
-            else if (State is Connected)
-                this._waitingqueries.Requeue(e => this.QueueEvent(e));
-            else if (State is Failed failed)
-                this._waitingqueries.Complete(failed.Error);
-        }
-
-        private void OnEnterConnecting()
-        {
-            // The continuation only queues events. A faulted task produces an ErrorEvent, and
-            // otherwise the created client goes to ProcessConnected.
-            this.CreateClient().ContinueWith(t =>
+            if (snew is Connecting attempt)
+                this.OnEnterConnecting(attempt);
+            else if (sold is Connecting ended)
+            {
+                // The attempt is over, so the queries it holds are released with its outcome.
+                if (snew is Connected)
+                    ended.Waiting.Requeue(e => this.QueueEvent(e));
+                else if (snew is Failed failed)
+                    ended.Waiting.Complete(failed.Error);
+            }
+        }
+
+        private void OnEnterConnecting(Connecting attempt)
+        {
+            Task<IMIClient> creation;
+            try { creation = this.CreateClient(); }
+            catch (Exception xc)
+            {
+                // Without this event the session would stay in Connecting.
+                this.QueueEvent(new ConnectFailedEvent(attempt, xc));
+                return;
+            }
+
+            // The continuation only queues events. A faulted or cancelled task goes to
+            // ProcessConnectFailed, and otherwise the created client goes to ProcessConnected.
+            // A cancelled task has no exception of its own.
+            creation.ContinueWith(t =>
                                             {
-                                                Exception x = t.Exception;
-                                                if (x != null)
-                                                    this.QueueEvent(new ErrorEvent(x));
+                                                if (t.Status != TaskStatus.RanToCompletion)
+                                                    this.QueueEvent(new ConnectFailedEvent(attempt, (Exception) t.Exception ?? new TaskCanceledException(t)));
                                                 else 
-                                                    this.QueueEvent(new ConnectedEvent(t.Result));
+                                                    this.QueueEvent(new ConnectedEvent(attempt, t.Result));
                                             });
         }
         private void ProcessConnected(ConnectedEvent e)
         {
-            if (State is Connecting)
+            if (IsCurrent(e.Attempt))
                 SetState(new Connected(e.Client));
             else
                 ReportUnhandledEvent(e);
         }
+        private void ProcessConnectFailed(ConnectFailedEvent e)
+        {
+            // ProcessError moves the session to Failed. A failure of an abandoned attempt must not
+            // do that to a newer attempt or connection.
+            if (IsCurrent(e.Attempt))
+                ProcessError(new ErrorEvent(e.Error));
+            else
+                ReportUnhandledEvent(e);
+        }
+        private bool IsCurrent(Connecting attempt) => ReferenceEquals(this.State, attempt);
+
         private void ProcessQuery(QueryEvent e)
         {
             bool triggered = false;
@@ -111,20 +163,21 @@
 
             try
             {
-                // The first query starts the connection and then falls through, so it is held like
-                // any query that arrives during Connecting.
-                if (State is Initial)
+                // The first query, or the first one after RetryInterval in Failed, starts a
+                // connection attempt and then falls through, so it is held like any query that
+                // arrives during Connecting.
+                if (State is Initial || IsRetryDue)
                     SetState(new Connecting());
 
-                if (State is Connecting)
+                if (State is Connecting attempt)
                 {
-                    _waitingqueries.Enqueue(e);
+                    attempt.Waiting.Enqueue(e);
                     triggered = true;
                 }
                 else if (State is Connected)
                     triggered = TriggerQuery(e);
                 else
-                    throw new InvalidOperationException("E4106-27: MI query not possible in state [" + State + "].");
+                    throw new InvalidOperationException("E4106-27: MI query not possible in state [" + State + "].", (State as Failed)?.Error);
             }
             catch (Exception xc) { error = xc; }
 
